The save and audio tests only walk the middle of each path. Nothing checks what happens at the ends of the volume sliders, or whether an effects level of exactly 0 is stored and restored rather than treated as missing. Nothing checks levels set outside 0 to 1, a second skill press with no free points, whether a freed sound handle stays freed once its source is reused, or whether calling stop-all when nothing is playing is harmless. These are the places where saving and mixing tend to go wrong, so they should be pinned down.

The tests cover two things: save slots with their stats surviving a restart, and the audio manager's levels, sources and music switching. Every case stays in the comfortable middle of its range. Music goes from 0.5 to 0.6 and effects from 0.8 to 0.7. One skill point is spent once. Sounds are freed and reused exactly once. `StopAll` is called a single time while sounds are playing. None of this tells us how the code behaves at the boundaries, and the boundaries are where real players push.

The first gap is the ends of the sliders. A player who holds Right on the music slider keeps pressing past 1.0. Nothing shows today whether the value stops there or climbs to 1.1 and then feeds a source volume above one. The same goes for Left on effects below zero. I want a case that presses Right six times from 0.5. Five steps of 0.1 reach 1.0, and the sixth must change nothing. It then moves down and presses Left nine times from 0.8. Eight steps reach 0, and the ninth must leave it at 0. The test checks the slider values and the manager's `MusicLevel` and `EffectsLevel` before leaving the menu.

The same case then restarts, because the restart is the interesting part for the bottom end. A stored level of 0 is exactly the value a careless loader mistakes for "nothing saved" and replaces with the default. For effects that default is 0.8, going by the comment in the existing restart test. Take the input of nine Left presses. If the loader treats zero as missing, `EffectsLevel` reads 0.8 after `Restart()`, when it should read 0. The new assertions require 1 and 0 after the restart, and require both sliders to show 1 and 0 when the options are opened again.

Opening the audio options takes the same four calls every time: load the main menu, move down, select Options, select Audio. The restart test already spells these out by hand and then checks the top menu's type. The new test needs them twice. I add a small static helper next to `OpenThirdSlot` that does the four calls and returns `Assert.IsType<AudioSettingsMenu>(UIMenu.Top)`, so the type check travels with it. I leave the existing test's inline sequence alone. Rewriting it would not add coverage, and this work is about new cases, not tidying.

The second gap is the audio manager's level properties set directly in code rather than through a slider. The existing sound test sets `EffectsLevel = 0.4f` and `MusicLevel = 0.2f`, both in range. I add a case that sets effects to 1.5 and music to -0.5. The properties must read back 1 and 0, and the volumes must follow the clamped values. The click then plays at 1, and the quiet clip with its own volume of 0.5 plays at 0.5 × 1 = 0.5. Without clamping it would be 0.5 × 1.5 = 0.75, and the click's 1 × 1.5 = 1.5 is what Unity would silently cap, so for the click the wrong number would hide in the level property alone. Checking both the property and the source volume catches either half going wrong.

The same case covers muting. A music level of 0 must silence the menu music without stopping or freeing it. The source volume reads 0 while `isPlaying` stays true. Raising the level back to 0.5 brings the volume back to 0.5. Asking for `Music_Menus` again must return the same `Audio`, as the music test already requires in the normal case. This rules out an implementation that treats a zero level as a reason to stop or release the source.

Third, the freed-handle rule. The sound test asserts that `click.Source` and `quiet.Source` are null after the click finishes. It then plays two navigates, which by its own comment take over those two freed sources. It only checks the total count of four. The risky moment is after the reuse. A handle that still points at its old `AudioSource` would now report a live source that belongs to a navigate, and code holding a stale handle could then change or stop someone else's sound. I add the two null assertions again after the count. This is a pure sharpening and loosens nothing.

Fourth, the music test ends by asking for `Music_Map` once more after `StopAll` and checking only that it plays. I keep that check, but hold the result in a local so I can also require its time to be 0, the same way the test already checks a restarted track. A fresh start is what "plays anew" in the comment promises. Then I call `StopAll` twice in a row. The second call has nothing to stop, which is the edge: it must neither throw nor disturb anything. Afterwards the handle's source is null, no source is playing, and a new `Play("MenuClick")` still comes back with a playing source. That last point shows the manager is not left in a broken state by stopping an empty set.

Fifth, the save-slot test spends its single free point on speed with one `M_Select` and trusts the restart assertions to show the result. Nothing asks what a second press does once `freeSkillPoints` is 0. A missing guard would push `speedLevel` to 2 and `freeSkillPoints` to -1, and the stats would be saved that way. I add a second `M_Select` directly after the first. Right there I assert `speedLevel` is 1 and `freeSkillPoints` is 0, before Back and the restart. The existing post-restart assertions of 1 and 0 then also confirm that the refused press did not reach the disk.

I considered putting the slider-bound checks into the existing restart test by pressing more times there. That would change its documented 0.6 and 0.7 and its comment, and mix two concerns. A separate case keeps each test's story readable. The first test would still fail for the mid-range problems, and the new one for the bounds. Likewise, the clamping case is its own test rather than more lines in the source-reuse test. That test counts sources at the end, and an extra music source would shift that count.

On float precision: five additions of 0.1 to 0.5 need not give exactly 1.0 before clamping. Every new slider and level comparison therefore uses the precision of 3 the file already uses, so a clamp at 1.0 or an unclamped 0.99999 both pass where they should. Anything over the top by a whole step does not. The nine Left presses from 0.8 are the same: after eight steps the unclamped value may be a hair off zero, and the ninth press, if the clamp works, pins it.

Some assumptions still need checking against the menus. The existing test suggests Down from the music slider reaches effects and Back from the audio menu writes the levels, and the new case relies on the same. It also relies on Right and Left moving 0.1 each, per the existing comment. The stats menu is reached exactly as today, so the extra select lands on the same speed entry.

Nothing outside the tests changes. Every call in the new cases is either already used in this class in the same form (`Press`, `Load`, `Restart`, `Play`, `PlayMusic`, `StopAll`, the level properties, the slider `Value`) or is the new private helper. No import is needed, and the existing assertions all stay as they are.

@@ -25,6 +25,15 @@
         Press("M_Right");
         Step(15);
         return (SaveSlotMenu)UIMenu.Top;
+    }
+
+    static AudioSettingsMenu OpenAudioSettings()
+    {
+        Load("Main Menu");
+        Press("M_Down");
+        Press("M_Select");
+        Press("M_Select");
+        return Assert.IsType<AudioSettingsMenu>(UIMenu.Top);
     }
 
     [Fact]
@@ -42,6 +51,10 @@
         Press("M_Down");
         Press("M_Down");
         Press("M_Select");
+        // With no point left, a second press must spend nothing and leave speed at 1.
+        Press("M_Select");
+        Assert.Equal(1, SaveDataManager.ActiveSave.speedLevel);
+        Assert.Equal(0, SaveDataManager.ActiveSave.freeSkillPoints);
         // Back leaves the stats menu, and the spent point must be on disk before the restart.
         Press("M_Back");
         Restart();
@@ -80,6 +93,31 @@
         Assert.Equal(0.7f, audio.effectsSlider.Value, 3);
         // The menu music is the only source playing, at the restored 0.6.
         Assert.Equal(0.6f, AudioManager.Instance.GetComponents<AudioSource>().Single(s => s.isPlaying).volume, 3);
+    }
+
+    [Fact]
+    public void AudioLevelsStopAtTheEndsOfTheSlidersAndAZeroLevelComesBackAfterARestart()
+    {
+        AudioSettingsMenu audio = OpenAudioSettings();
+        // Five steps take music from 0.5 to 1.0; the sixth must not go past the top.
+        for (int i = 0; i < 6; i++)
+            Press("M_Right");
+        Assert.Equal(1f, audio.musicSlider.Value, 3);
+        Press("M_Down");
+        // Eight steps take effects from 0.8 to 0; the ninth must not go below the bottom.
+        for (int i = 0; i < 9; i++)
+            Press("M_Left");
+        Assert.Equal(0f, audio.effectsSlider.Value, 3);
+        Assert.Equal(1f, AudioManager.Instance.MusicLevel, 3);
+        Assert.Equal(0f, AudioManager.Instance.EffectsLevel, 3);
+        Press("M_Back");
+        Restart();
+        // A stored 0 is a real level, not a missing one, so effects do not fall back to 0.8.
+        Assert.Equal(1f, AudioManager.Instance.MusicLevel, 3);
+        Assert.Equal(0f, AudioManager.Instance.EffectsLevel, 3);
+        audio = OpenAudioSettings();
+        Assert.Equal(1f, audio.musicSlider.Value, 3);
+        Assert.Equal(0f, audio.effectsSlider.Value, 3);
     }
 
     [Fact]
@@ -112,6 +150,31 @@
         // There are still four sources, because the two navigates take the freed sources of the
         // click and the quiet clip.
         Assert.Equal(4, audio.GetComponents<AudioSource>().Length);
+        // A freed handle stays freed: it does not pick up the source a navigate took over.
+        Assert.Null(click.Source);
+        Assert.Null(quiet.Source);
+    }
+
+    [Fact]
+    public void LevelsOutsideZeroToOneAreClampedAndAMutedSoundKeepsPlaying()
+    {
+        AudioManager audio = AudioManager.Instance;
+        Audio click = audio.Play("MenuClick");
+        Audio music = audio.PlayMusic("Music_Menus");
+        Audio quiet = audio.Play(Assets.Clip("Quiet", 0.1f), 0.5f, "Effects");
+        audio.EffectsLevel = 1.5f;
+        audio.MusicLevel = -0.5f;
+        Assert.Equal(1f, audio.EffectsLevel, 3);
+        Assert.Equal(0f, audio.MusicLevel, 3);
+        Assert.Equal(1f, click.Source.volume, 3);
+        // 0.5 × 1 = 0.5, not 0.5 × 1.5 = 0.75.
+        Assert.Equal(0.5f, quiet.Source.volume, 3);
+        // A level of 0 silences the music but does not stop or free it.
+        Assert.Equal(0f, music.Source.volume, 3);
+        Assert.True(music.Source.isPlaying);
+        audio.MusicLevel = 0.5f;
+        Assert.Equal(0.5f, music.Source.volume, 3);
+        Assert.Same(music, audio.PlayMusic("Music_Menus"));
     }
 
     [Fact]
@@ -136,6 +199,15 @@
         Assert.Null(click.Source);
         Assert.DoesNotContain(audio.GetComponents<AudioSource>(), s => s.isPlaying);
         // The same music asked for again plays anew
-        Assert.True(audio.PlayMusic("Music_Map").Source.isPlaying);
+        Audio again = audio.PlayMusic("Music_Map");
+        Assert.True(again.Source.isPlaying);
+        Assert.Equal(0, again.Source.time);
+        // Stopping twice, the second time with nothing playing, is harmless, and sounds still
+        // play afterwards.
+        audio.StopAll();
+        audio.StopAll();
+        Assert.Null(again.Source);
+        Assert.DoesNotContain(audio.GetComponents<AudioSource>(), s => s.isPlaying);
+        Assert.True(audio.Play("MenuClick").Source.isPlaying);
     }
 }
